The Character Editor check runs every frame during a session. For each open window it checks type assignability and compares namespace strings, even though the set of editor window types never changes after startup. That per-frame cost should drop to a cheap lookup, with the same windows detected.

`FrameUpdate` calls `EditorOpen` on every frame while lockstep is active and no world is loading. `EditorOpen` walks `Find.WindowStack.Windows` and calls `IsEditorType` on each window's type. That means an `IsAssignableFrom` check, two reads of `Type.Namespace` and a `StartsWith` comparison for every window on every frame. Almost all of this work repeats the same answer for the same handful of types. `Init` already scans `AccessTools.AllTypes()` for editor windows, but it only asks `Any` and then throws the result away.

My plan is to make the scan in `Init` keep what it finds, as a `HashSet<Type>` of editor window types. `EditorOpen` then only needs to ask whether each window's exact type is in that set. Type equality is enough here. `IsEditorType` matches on the type's own namespace, so a subclass of an editor window from another namespace never matched anyway. Any type that could match is a loaded type that `AllTypes` already returns. I keep `IsEditorType` as the predicate for the scan, so the rule for what counts as an editor window lives in one place. The "no Character Editor window found" exception is now thrown when the set is empty, which is the same condition as `Any` returning false. The new import for `System.Collections.Generic` is part of the work.

The field starts as an empty set rather than null. If `Init` never runs or throws, `EditorOpen` simply reports no editor instead of failing. Null windows are still skipped, as `w?.GetType()` fed into `IsEditorType` did before. One edge case is a constructed generic window type from the editor's namespace. It would not be listed by `AllTypes`, but Character Editor windows are probably not generic, so I accept that. A test should open an editor window and check that `EditorOpen` is true, and check that a vanilla dialog alone gives false.

Take a stack of three vanilla windows. Today that frame runs three assignability checks, six namespace reads and up to three string comparisons, and returns false. Afterwards it runs three hash lookups and returns false. Now take a stack holding one CharacterEditor window. Both versions return true as soon as the loop reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Verse;
@@ -61,9 +62,15 @@
         public static bool AllowCommand(SyncCommand cmd) =>
             editor < 0 || cmd.handler == OpenHandler || cmd.handler == CloseHandler;
 
+        /// <summary>
+        /// The Character Editor's window types, found once when the module starts.
+        /// </summary>
+        private static HashSet<Type> editorTypes = new HashSet<Type>();
+
         public override void Init()
         {
-            if (!AccessTools.AllTypes().Any(IsEditorType))
+            editorTypes = new HashSet<Type>(AccessTools.AllTypes().Where(IsEditorType));
+            if (editorTypes.Count == 0)
                 throw new Exception("no Character Editor window found");
             CommandHandlers.Register(OpenHandler, ExecOpen);
             CommandHandlers.Register(CloseHandler, ExecClose);
@@ -130,7 +137,7 @@
             var stack = Find.WindowStack;
             if (stack == null) return false;
             foreach (Window w in stack.Windows)
-                if (IsEditorType(w?.GetType())) return true;
+                if (w != null && editorTypes.Contains(w.GetType())) return true;
             return false;
         }
     }
